Every time the backup dialog opens the availability group parameters dialog, it starts from scratch: no group is checked, the replica filter is back at All, the preferred-replica box and priority range are at their defaults. A user who only wants to adjust one setting has to re-enter the whole choice. The dialog should be able to open with an earlier choice already filled in. Groups that are no longer offered are skipped, and out-of-range values must not make the dialog fail. Callers that open it the way they do today must behave as before.

The constructor, besides storing its arguments and setting the icon, fills listAGs with the group names it is given, sets cbDBType.SelectedIndex to (int)DatabaseType.All and sets no other control. So the dialog always opens in a fixed state. btnOK_Click builds a fresh DatabaseFilterCriteria from the controls and stores it in m_AGParameters, which callers read through AGParameters. The backup dialog keeps that result as its AGParameter and takes LstAGsName from it as the databases to show. The program therefore already holds the previous choice. There is just no way to hand it back in when the dialog opens again, and that is the gap.

I want a second constructor that takes the same three arguments plus an earlier DatabaseFilterCriteria. It chains to the existing constructor, so list filling, the icon and the All default happen exactly as now. After that it copies the earlier choice onto the controls. The existing constructor keeps its signature and behaviour, so current callers compile and get the same dialog. Passing null to the new constructor also leaves the defaults, so a caller can pass its stored AGParameter whether or not it has one yet.

I considered a settable property that writes into the controls instead. A property invites being set after the dialog is shown and needs a getter that means something. Restoring is a one-time step at construction, and a constructor overload says that plainly. The restore logic goes into a private helper so the constructor stays short. I also leave AGParameters alone as a result. It stays null until OK passes validation, even when an earlier choice was passed in. A caller that sees Cancel should keep its old value and not get the restored input echoed back, and I add a line to that doc comment to say so.

Restoring the groups means walking listAGs.Items and checking each item whose text matches a name in LstAGsName, using SetItemChecked. Names in the earlier choice that are no longer offered are ignored, because the list is the source of truth for what can be backed up now. I compare with StringComparison.OrdinalIgnoreCase because availability group names are probably treated case-insensitively by the server. An exact match would drop a group whose spelling differs only in case. A null LstAGsName is skipped rather than trusted.

For the replica filter I cast DbType back to an index. This is the same assumption the constructor's comment already states for the other direction: the combo's items follow the enum's order. I extend that comment so it covers both casts, since a reorder of either would now break restoring too. I still check the index against cbDBType.Items.Count, so an unexpected value leaves the combo at All instead of throwing. chkPreferredReplica.Checked is set straight from PrefBackupReplica.

The priority range needs the most care. BackupPriority is kept as a two-element array, min then max. Assigning a value outside a NumericUpDown's Minimum and Maximum throws, so a stored value from an older range or a hand-built criteria object could crash the dialog while it is being built. A small helper clamps each value into the control's own bounds before assigning it. An array that is null or shorter than two elements is ignored and the defaults stay. I deliberately do not reject a reversed range here. btnOK_Click already refuses min greater than max, so the user sees the same message they would see for typing it. LstHostsName is not restored because hosts come from the caller's lstHosts each time.

Two examples. Say the earlier criteria has LstAGsName {"AG1"}, DbType Secondary and BackupPriority {20, 80}, and the dialog is offered "AG1" and "AG2". Today nothing is checked, the combo shows All, and with the default values the priorities read 1 and 100, as the comment in btnOK_Click notes. With the new constructor "AG1" is checked, "AG2" is not, the combo shows Secondary, and the spinners read 20 and 80. Pressing OK at once gives back criteria equal in content to the earlier one. Now say the earlier criteria names only "AG3", which is no longer offered, and carries a priority above the spinners' Maximum. Nothing gets checked, that priority is pinned to the Maximum, and OK still reports that at least one group must be selected.

The file header describes the constructor as only filling the list and starting at All, and the class summary says nothing about how the dialog starts. I update both to mention that an earlier choice can be given. Nothing in btnOK_Click changes, so validation messages, the host list copy and the array layout stay the same. The backup dialog can adopt the new constructor when it wants the behaviour; until then it gets what it gets today.

A test should open the dialog with a known earlier criteria and check the checked items, the combo index, the check box and both spinner values. It should cover a name that is not offered, a name that differs only in case, a null criteria, a DbType outside the combo's range, and priorities outside the spinners' bounds, each without an exception. Cancelling should leave AGParameters null.

@@ -2,7 +2,9 @@
  * Collects which availability groups to back up and how replicas are filtered, and turns the
  * choice into a DatabaseFilterCriteria. The constructor fills the checked list with the given
  * group names and starts the replica combo at All. btnOK_Click validates the input, builds the
- * criteria and closes with OK, after which the caller reads AGParameters.
+ * criteria and closes with OK, after which the caller reads AGParameters. A second constructor
+ * also takes an earlier criteria and copies it onto the controls, so that reopening the dialog
+ * shows the last choice instead of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Backup dialog's choice of availability groups to back up, with the replica filter. OK
-    /// leaves the choice in AGParameters.
+    /// leaves the choice in AGParameters. The dialog can start from an earlier choice instead of
+    /// the defaults.
     /// </summary>
     public partial class SMSQLAGParametersInputDlg : Form
     {
@@ -31,12 +34,69 @@
                 listAGs.Items.Add(strAG);
             }
             // The combo's items are All, Primary and Secondary in that order, so casting between
-            // the selected index and DatabaseType relies on the enum using the same order.
+            // the selected index and DatabaseType, in either direction, relies on the enum using
+            // the same order.
             cbDBType.SelectedIndex = (int)DatabaseType.All;
         }
 
         /// <summary>
-        /// Null unless OK has passed validation.
+        /// Same as the other constructor, but starts from an earlier choice so that reopening the
+        /// dialog shows what was picked last time. A null choice leaves the usual defaults.
+        /// </summary>
+        public SMSQLAGParametersInputDlg(SMSQLBackupTree treeBackup, List<string> lstAGs, List<string> lstHosts,
+            DatabaseFilterCriteria previous)
+            : this(treeBackup, lstAGs, lstHosts)
+        {
+            if (previous != null)
+            {
+                RestoreParameters(previous);
+            }
+        }
+
+        /// <summary>
+        /// Checks the offered groups named in the earlier choice, ignoring names no longer
+        /// offered, and copies the replica filter and priority range onto the controls. Values
+        /// the controls cannot hold are left at the default or pinned to the control's range.
+        /// </summary>
+        private void RestoreParameters(DatabaseFilterCriteria criteria)
+        {
+            if (criteria.LstAGsName != null)
+            {
+                for (int i = 0; i < listAGs.Items.Count; i++)
+                {
+                    string strAG = listAGs.Items[i].ToString();
+                    foreach (string strChosen in criteria.LstAGsName)
+                    {
+                        if (string.Equals(strAG, strChosen, StringComparison.OrdinalIgnoreCase))
+                        {
+                            listAGs.SetItemChecked(i, true);
+                            break;
+                        }
+                    }
+                }
+            }
+            int nType = (int)criteria.DbType;
+            if (nType >= 0 && nType < cbDBType.Items.Count)
+            {
+                cbDBType.SelectedIndex = nType;
+            }
+            chkPreferredReplica.Checked = criteria.PrefBackupReplica;
+            if (criteria.BackupPriority != null && criteria.BackupPriority.Length >= 2)
+            {
+                // A reversed range is restored as it is; btnOK_Click rejects it as usual.
+                numPriorityMin.Value = ClampPriority(numPriorityMin, criteria.BackupPriority[0]);
+                numPriorityMax.Value = ClampPriority(numPriorityMax, criteria.BackupPriority[1]);
+            }
+        }
+
+        private static decimal ClampPriority(NumericUpDown num, int nValue)
+        {
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)nValue));
+        }
+
+        /// <summary>
+        /// Null unless OK has passed validation, even when the dialog was started from an earlier
+        /// choice.
         /// </summary>
         public DatabaseFilterCriteria AGParameters
         {
